A Cap record accepts any mix of values, and its own comments leave every rule about which members belong together to the callers. It should be possible to ask a record which of its members contradict each other: ends before starts, half-filled, skipped or repeated CID pairs, a closing date without its user login or the reverse, a partly split CapQEstadio, CapQCiclo above CapQCiclos, and earlier-treatment dates or CapLesaoSecundariaEspec without the member they accompany. The answer must name the members involved, so that callers stop repeating these rules. Setting, loading and saving records must work as today.

The class is a flat set of auto-properties, and its comments are frank about what that costs. The header says that any rule about which values belong together must be kept by the code that fills and reads the record. The comment on CapDthrFim tells the reader to check HasValue before comparing, the one on CapCidTip says nothing requires a later pair to be empty when an earlier one is, and the one on CapQEstadio says no code keeps the four members consistent. Each of those is a rule that somebody else has to remember.

The need is therefore one place that knows these relations. Since every rule reads only members of this same record, the record is the natural home. A checker elsewhere would work too, but it would sit away from the comments that describe the relations, and the two would drift apart.

I do not want to enforce anything in the setters. Properties are set one at a time, so a record being filled passes through states that look wrong, such as a type with no code yet. A setter that throws would also make the assignment order matter, and existing rows that break a rule could stop loading. So the setters stay plain, and I add FindConflicts, which a caller runs when the record is complete and which only reads.

Callers configure this class through modelBuilder.Entity<Cap>, so the shape of its public properties matters. Entity Framework looks at properties when it builds a model by convention, and a property returning a collection invites questions about mapping. A method is outside that discovery, so I make the entry point a method and say why in its comment. The same choice keeps the result out of property-based serializers.

The other obvious candidate is IValidatableObject. I avoid it because frameworks call that interface on their own: if a Cap is ever bound from a request, input accepted today could start to be refused. An explicit call leaves the decision with the caller. It also spares me from choosing message texts; each result carries a kind and two member names, and the caller can word it as it likes.

The two periods are simple. CapDthrFim is compared with CapDthrIni, and CapDthrFimReg with CapDthrIniReg. Comparing a nullable date with a plain one by less-than gives false when the nullable side is null, so an open record is never reported, and equal moments are accepted. One limit remains: an unset CapDthrIni is DateTime.MinValue, and no end can be earlier than that, so a forgotten start goes unnoticed. I write that in the comment instead of inventing a meaning for the default.

Take CapDthrIni at 10 March 2024 08:00 and CapDthrFim at 9 March 2024 08:00. Under the present lines both values are simply held and nothing in the class remarks on them. With the new method the list has one entry, EndBeforeStart, naming CapDthrFim and then CapDthrIni. If CapDthrFim is null instead, the list is empty.

CapDthrFimReg and CapUsrLoginFim are described as the nullable counterparts of the starting pair, so one without the other is a half-filled pair, and I report it in either direction. I do not apply this to the starting pair: CapDthrIniReg always holds a value, so its presence proves nothing about whether CapUsrLoginIni should be there.

The CID pairs need three checks. A pair with only one of its two strings is half filled. A pair with anything in it after a wholly empty one has skipped a slot. A pair that equals an earlier one in both strings is a repeat. The pairs are walked in order, the first empty one is remembered, and only complete pairs are compared for repetition, so two half-filled pairs are not called duplicates on top of being called incomplete.

As an example, let CapCidTip and CapCidCod be null, CapCidTip2 be "1" and CapCidCod2 be "A00". Today that record looks as good as any other. The new method returns a single FilledAfterGap entry naming CapCidCod2 and CapCidCod. If the first pair also held "1" and "A00", the entry would be Repeated with the same two names. I name pairs by their code member throughout these two kinds, so a caller has one stable handle per pair.

Blank text counts as empty, because a string of spaces carries no more information than null and some databases pad fixed-width columns. For the same reason the repetition check trims both sides. It stays ordinal and case-sensitive; whether codes can differ only in case is something I would have to check before loosening that.

For CapQEstadio I can only go so far. How the single string relates to its split form is not stated, so comparing them would be guesswork. What I can say safely is that a split with one or two of its three parts is incomplete, and I report each missing part against the first filled one. For the cycles, CapQCiclo is probably the current one and CapQCiclos the total, so a larger CapQCiclo is reported, and a null on either side makes the comparison false.

The last group is one-directional. CapQAntDtCirurgia, CapQAntDtQt and CapQAntDtTransplante are dates, each probably describing a neighbouring string, and a date with that string blank is suspect. The string without the date is not, since a date may simply be unknown. CapLesaoSecundariaEspec works the same way against CapLesaoSecundaria. I do not interpret the strings themselves, so a value that means "no" beside a date passes; the set of values used there still has to be confirmed before a stricter rule makes sense.

Several comments become false and have to move with the code: the header's claim of no behavior, the cycles' "no check between them", and the notes on the pairs and the staging. Tests should pin an empty result for a new Cap, both period rules including equality and null, each CID case with a gap and a repeat, the partial split, cycles equal and above, and each date with and without its string. One more test should call FindConflicts twice on the same record and expect the same entries in the same order, which fixes it as a pure read.

@@ -1,12 +1,14 @@
 /*
- * Holds one Cap record as a flat set of auto-properties with no behavior, so any rule about which
- * values belong together must be kept by the code that fills and reads it. Only four members are
+ * Holds one Cap record as a flat set of auto-properties. The setters accept any combination of
+ * values; FindConflicts, at the end of the class, lists the members that contradict each other, and
+ * the code that fills or reads a record decides what to do about them. Only four members are
  * non-nullable value types: CapPacReg, CapNum, CapDthrIni and CapDthrIniReg. An unset one reads as
  * 0 or DateTime.MinValue rather than null, so a reader cannot tell "unset" from "set to that
  * default". Every other member is nullable and starts null. The class is partial, so another
  * declaration of the same class can add members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Smart.Domain.Entities;
 
@@ -23,8 +25,9 @@
     public DateTime CapDthrIni { get; set; }
 
     /// <summary>
-    /// Nullable, unlike CapDthrIni, so a record can have a start and no end; check HasValue before
-    /// comparing it with CapDthrIni.
+    /// Nullable, unlike CapDthrIni, so a record can have a start and no end. FindConflicts reports an
+    /// end earlier than CapDthrIni and accepts a null one. An unset CapDthrIni reads as
+    /// DateTime.MinValue, so no end is ever earlier than it.
     /// </summary>
     public DateTime? CapDthrFim { get; set; }
 
@@ -32,8 +35,9 @@
 
     /// <summary>
     /// CapCidTip and CapCidCod have the same two-string shape as CidTip and CidCod in Cid. The
-    /// numbered pairs 2 to 4 repeat that shape, and nothing here requires a later pair to be empty
-    /// when an earlier one is.
+    /// numbered pairs 2 to 4 repeat that shape. The setters do not tie the pairs together, but
+    /// FindConflicts reports a pair with only one of its strings, a pair filled after an empty one
+    /// and a pair that repeats an earlier one.
     /// </summary>
     public string? CapCidTip { get; set; }
 
@@ -51,7 +55,8 @@
 
     /// <summary>
     /// A second non-nullable DateTime, accompanied by CapUsrLoginIni; CapDthrFimReg and
-    /// CapUsrLoginFim below are their nullable counterparts.
+    /// CapUsrLoginFim below are their nullable counterparts. FindConflicts reports a CapDthrFimReg
+    /// earlier than this value, and either of the two counterparts filled without the other.
     /// </summary>
     public DateTime CapDthrIniReg { get; set; }
 
@@ -123,7 +128,8 @@
 
     /// <summary>
     /// CapQEstadio is kept as one string and is also split into CapQEstadioT, CapQEstadioN and
-    /// CapQEstadioM; no code here keeps the four consistent.
+    /// CapQEstadioM. FindConflicts reports a split that is only partly filled; it does not compare
+    /// the split with this string.
     /// </summary>
     public string? CapQEstadio { get; set; }
 
@@ -132,8 +138,8 @@
     public string? CapQQobjCod { get; set; }
 
     /// <summary>
-    /// CapQCiclo and CapQCiclos are separate nullable ints with no check between them, so any
-    /// comparison of the two must handle either being null.
+    /// CapQCiclo and CapQCiclos are separate nullable ints. FindConflicts reports a CapQCiclo above
+    /// CapQCiclos, and nothing when either is null.
     /// </summary>
     public int? CapQCiclo { get; set; }
 
@@ -180,6 +186,10 @@
 
     public string? CapIndPrevQuimio { get; set; }
 
+    /// <summary>
+    /// CapQAntCirurgia, CapQAntIndQt and CapQAntIndTransplante are each followed by a date.
+    /// FindConflicts reports a date whose string is blank, but not a string without its date.
+    /// </summary>
     public string? CapQAntCirurgia { get; set; }
 
     public DateTime? CapQAntDtCirurgia { get; set; }
@@ -224,6 +234,9 @@
 
     public string? CapLesaoSecundaria { get; set; }
 
+    /// <summary>
+    /// Accompanies CapLesaoSecundaria; FindConflicts reports it when that member is blank.
+    /// </summary>
     public string? CapLesaoSecundariaEspec { get; set; }
 
     public string? CapCompLinfonodo { get; set; }
@@ -250,4 +263,139 @@
     public int? CapEspGuia { get; set; }
 
     public string? CapGerintCondicao { get; set; }
+
+    /// <summary>
+    /// Lists the members that contradict each other, always in the same order; the list is empty when
+    /// there are none. It only reads the record. It is a method and not a property so that the
+    /// Entity Framework model built from this class does not pick it up.
+    /// </summary>
+    public IReadOnlyList<CapConflict> FindConflicts()
+    {
+        var conflicts = new List<CapConflict>();
+
+        AddPeriodConflicts(conflicts);
+        AddCidConflicts(conflicts);
+        AddEstadioConflicts(conflicts);
+
+        if (CapQCiclo > CapQCiclos)
+            conflicts.Add(new CapConflict(CapConflictKind.AboveTotal, nameof(CapQCiclo), nameof(CapQCiclos)));
+
+        AddIfAlone(conflicts, nameof(CapQAntDtCirurgia), CapQAntDtCirurgia.HasValue, nameof(CapQAntCirurgia), IsFilled(CapQAntCirurgia));
+        AddIfAlone(conflicts, nameof(CapQAntDtQt), CapQAntDtQt.HasValue, nameof(CapQAntIndQt), IsFilled(CapQAntIndQt));
+        AddIfAlone(conflicts, nameof(CapQAntDtTransplante), CapQAntDtTransplante.HasValue, nameof(CapQAntIndTransplante), IsFilled(CapQAntIndTransplante));
+        AddIfAlone(conflicts, nameof(CapLesaoSecundariaEspec), IsFilled(CapLesaoSecundariaEspec), nameof(CapLesaoSecundaria), IsFilled(CapLesaoSecundaria));
+
+        return conflicts;
+    }
+
+    private void AddPeriodConflicts(List<CapConflict> conflicts)
+    {
+        // A null end makes these comparisons false, so an open period is never reported.
+        if (CapDthrFim < CapDthrIni)
+            conflicts.Add(new CapConflict(CapConflictKind.EndBeforeStart, nameof(CapDthrFim), nameof(CapDthrIni)));
+
+        if (CapDthrFimReg < CapDthrIniReg)
+            conflicts.Add(new CapConflict(CapConflictKind.EndBeforeStart, nameof(CapDthrFimReg), nameof(CapDthrIniReg)));
+
+        AddIfHalfFilled(conflicts, nameof(CapDthrFimReg), CapDthrFimReg.HasValue, nameof(CapUsrLoginFim), IsFilled(CapUsrLoginFim));
+    }
+
+    private void AddCidConflicts(List<CapConflict> conflicts)
+    {
+        var pairs = new[]
+        {
+            (TipName: nameof(CapCidTip), Tip: CapCidTip, CodName: nameof(CapCidCod), Cod: CapCidCod),
+            (TipName: nameof(CapCidTip2), Tip: CapCidTip2, CodName: nameof(CapCidCod2), Cod: CapCidCod2),
+            (TipName: nameof(CapCidTip3), Tip: CapCidTip3, CodName: nameof(CapCidCod3), Cod: CapCidCod3),
+            (TipName: nameof(CapCidTip4), Tip: CapCidTip4, CodName: nameof(CapCidCod4), Cod: CapCidCod4),
+        };
+
+        string? firstEmpty = null;
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            var pair = pairs[i];
+            var hasTip = IsFilled(pair.Tip);
+            var hasCod = IsFilled(pair.Cod);
+
+            if (!hasTip && !hasCod)
+            {
+                firstEmpty ??= pair.CodName;
+                continue;
+            }
+
+            AddIfHalfFilled(conflicts, pair.TipName, hasTip, pair.CodName, hasCod);
+
+            if (firstEmpty is not null)
+                conflicts.Add(new CapConflict(CapConflictKind.FilledAfterGap, pair.CodName, firstEmpty));
+
+            if (!hasTip || !hasCod)
+                continue;
+
+            var same = Array.FindIndex(pairs, 0, i, earlier =>
+                SameText(earlier.Tip, pair.Tip) && SameText(earlier.Cod, pair.Cod));
+            if (same >= 0)
+                conflicts.Add(new CapConflict(CapConflictKind.Repeated, pair.CodName, pairs[same].CodName));
+        }
+    }
+
+    private void AddEstadioConflicts(List<CapConflict> conflicts)
+    {
+        var parts = new[]
+        {
+            (Name: nameof(CapQEstadioT), Value: CapQEstadioT),
+            (Name: nameof(CapQEstadioN), Value: CapQEstadioN),
+            (Name: nameof(CapQEstadioM), Value: CapQEstadioM),
+        };
+
+        var firstFilled = Array.FindIndex(parts, part => IsFilled(part.Value));
+        if (firstFilled < 0)
+            return;
+
+        foreach (var part in parts)
+            AddIfAlone(conflicts, parts[firstFilled].Name, true, part.Name, IsFilled(part.Value));
+    }
+
+    private static void AddIfHalfFilled(List<CapConflict> conflicts, string member, bool filled, string other, bool otherFilled)
+    {
+        AddIfAlone(conflicts, member, filled, other, otherFilled);
+        AddIfAlone(conflicts, other, otherFilled, member, filled);
+    }
+
+    private static void AddIfAlone(List<CapConflict> conflicts, string member, bool filled, string other, bool otherFilled)
+    {
+        if (filled && !otherFilled)
+            conflicts.Add(new CapConflict(CapConflictKind.MissingCounterpart, member, other));
+    }
+
+    private static bool IsFilled(string? value) => !string.IsNullOrWhiteSpace(value);
+
+    private static bool SameText(string? left, string? right) =>
+        string.Equals(left?.Trim(), right?.Trim(), StringComparison.Ordinal);
 }
+
+/// <summary>
+/// The ways in which two members of a Cap can contradict each other.
+/// </summary>
+public enum CapConflictKind
+{
+    /// <summary>Member is a date earlier than the start held in OtherMember.</summary>
+    EndBeforeStart,
+
+    /// <summary>Member is filled while OtherMember, which belongs with it, is blank.</summary>
+    MissingCounterpart,
+
+    /// <summary>The CID pair of Member is filled although the earlier pair of OtherMember is empty.</summary>
+    FilledAfterGap,
+
+    /// <summary>The CID pair of Member equals the earlier pair of OtherMember.</summary>
+    Repeated,
+
+    /// <summary>Member is a number greater than the one in OtherMember.</summary>
+    AboveTotal,
+}
+
+/// <summary>
+/// One contradiction found by Cap.FindConflicts. Both members are given by property name; for
+/// FilledAfterGap and Repeated a CID pair is named by its code member.
+/// </summary>
+public readonly record struct CapConflict(CapConflictKind Kind, string Member, string OtherMember);
